Every chain lightning skill spreads in the same way. A chain stops after four links, a jump in BattleNode battles reaches 5 units, and the next target is random there or simply the next in the list in ArenaNode battles. A skill cannot ask for a longer or shorter chain, a different reach, or a bolt that goes to the closest enemy, so all such skills play alike. Let whoever sets up the effect choose the link limit, the jump reach and closest-first targeting. Skills that choose nothing must behave exactly as they do today.

The component decides three things about how a chain spreads, and all three are fixed in the code. LinkAnimOver counts finished links in index and stops once index>=4. RandNode rejects a candidate when temDistance > 5. The way of picking follows from the kind of battle alone: RandNode if bNode is set, NextNode if aNode is set. Nothing on the component lets a skill influence any of this.

That matters because the component is attached at runtime. The attack and skill actions add it to an object, give it a Light prefab, call SetBattleNode and then Link(0). The prefab can differ from skill to skill, but the behaviour cannot. A weak skill with one jump and a strong one with six would both draw up to four links, and a bolt may pass over an adjacent enemy for one at the edge of its reach.

The natural place for the choice is next to Light, as public fields. Callers already set one field right after AddComponent, so setting another follows the same pattern. The alternative is more parameters on SetBattleNode, but it has two overloads, and each would need three extra arguments that most callers do not care about. Fields with initial values leave both signatures alone, and existing calls keep compiling and keep their meaning.

So I want MaxLinks with a value of 4, JumpRange with a value of 5f, and Order, a small nested enum whose first member, Default, means what happens now. I nest the enum inside the class so that its short name cannot clash with some other type in the game. Default is one word for two behaviours, random in BattleNode battles and list order in ArenaNode battles, and the comment on it has to say so.

I consider a boolean for closest-first targeting, but a named order reads better at the place where a skill sets it, and it leaves room for another rule later. I also consider splitting the default into separate Random and ListOrder members. That would raise the question of what ListOrder means in a BattleNode battle, which nobody needs answered yet, so I keep two members.

For the link limit, index is raised when a link finishes, so it equals the number of links drawn so far. With the present test, the first, second and third finishes give 1, 2 and 3 and carry on, and the fourth gives 4 and stops, so at most four links appear. Comparing with MaxLinks keeps that for the value 4. With 6, the finishes at 4 and 5 go on to look for a target and the sixth stops the chain.

The low end deserves a thought. The first link comes from the caller's own Link(0), before LinkAnimOver has any say. With MaxLinks at 1, the first finish gives index 1 and the chain ends there. With 0 or a negative number the result is the same, since 1 is already past the limit. So the setting cannot suppress the first link, and the comment on the field should state that the first link is always drawn.

Closest-first picking needs a method of its own, because RandNode works by trying and discarding, while this needs one pass over the whole pool. NearestNode takes a range, measures each candidate in objs from the last entry of AttObjs, skips those farther than the range and remembers the best one. It then appends that target, takes it out of the pool and calls Link(index). If nothing qualifies it returns without linking, which matches what the summary of RandNode already promises for its own case.

Passing the range as an argument lets one method serve both kinds of battle. The BattleNode branch passes JumpRange. The ArenaNode branch has no distance limit at present, as its candidates are simply taken in order, and I do not want closest-first targeting to bring one in by surprise. It therefore passes Mathf.Infinity, so every candidate qualifies and only the order changes. The comment on JumpRange says that it counts in BattleNode battles only.

Take a BattleNode battle where the last chained object stands at the origin and the pool holds A at distance 3, B at 1.5 and C at 7. Under the present lines C is refused because 7 > 5, while A and B both pass, so the bolt may go to A although B is nearer. With Order set to Nearest, C is skipped, A becomes the first best at 3, and B replaces it at 1.5, so the bolt always goes to B. With Order left at Default, the test is still 7 > 5 for C and nothing differs.

Now lower JumpRange to 2 in the same scene. A is refused as 3 > 2, and B at 1.5 is the only possible target in either order. At a JumpRange of 1 nobody qualifies and the chain ends. The limit itself stays inclusive: a candidate at exactly JumpRange is accepted by both methods, since both reject only what is strictly greater. Two candidates at the same distance resolve to the one that comes earlier in the pool, because only a strictly smaller distance replaces the best.

There is one awkward moment, when the last chained object is destroyed while its link is still playing. Closest-first has no point to measure from then, so NearestNode returns and the chain ends. RandNode reads that object's position without such a check, and I leave it alone, since the default path is meant to stay as it is. The candidates themselves need no check in the new method, because LinkAnimOver drops dead and missing ones before it picks.

The wording around the code has to follow. The header comment states 5 units and a fixed rule for each kind of battle, the comment over index names 4, and the summary of RandNode repeats the 5 units. All three would become false for a skill that changes a setting, so they should refer to the fields instead. The copy of the pool is only useful to RandNode, so it belongs inside the branch that calls it.

A test should first pin the defaults: four links at most, a candidate at 5 accepted and one just beyond refused, and list order in an ArenaNode battle. Then it should check that MaxLinks of 1 stops after the first link and 6 allows a fifth and sixth. For Nearest, it should cover the A, B and C scene, a tie, an empty result when all are out of reach, and an ArenaNode battle where a target at distance 20 is still taken if it is the closest one left.

@@ -2,8 +2,10 @@
  * Chains a lightning effect from the caster to enemies one after another. SetBattleNode puts the
  * caster and the first target into AttObjs and keeps a pool of candidates. Link spawns a LinkLine
  * between AttObjs[i] and AttObjs[i+1]. LinkAnimOver advances the chain: it drops dead or missing
- * candidates and adds the next target. In BattleNode battles the next target is a random candidate
- * within 5 units; in ArenaNode battles candidates are taken in list order.
+ * candidates and adds the next target. By default the next target in BattleNode battles is a random
+ * candidate within JumpRange units, and in ArenaNode battles candidates are taken in list order.
+ * With Order set to Nearest the closest candidate is taken in both; JumpRange still limits only
+ * BattleNode battles. MaxLinks sets how many links a chain may have.
  */
 using UnityEngine;
 
@@ -24,6 +26,28 @@
 	private List<GameObject> objs;
 
 	public ArenaNode aNode;
+
+	/// <summary>
+	/// How the chain picks its next target. The first target always comes from SetBattleNode.
+	/// </summary>
+	public enum ChainOrder
+	{
+		// Random candidate in BattleNode battles, list order in ArenaNode battles.
+		Default,
+		// The candidate closest to the last chained object, in both kinds of battle.
+		Nearest
+	}
+
+	// The settings below are read each time a link finishes, so set them before calling Link(0).
+
+	// Most links one chain may have, counting the first. The first link is always drawn, so
+	// values below 1 act like 1.
+	public int MaxLinks = 4;
+
+	// Farthest distance of one jump in BattleNode battles. ArenaNode battles have no such limit.
+	public float JumpRange = 5f;
+
+	public ChainOrder Order = ChainOrder.Default;
 
 	public void SetBattleNode( GameObject baseObj, ArenaNode node,List<GameObject> lst)
 	{
@@ -100,9 +124,10 @@
 	
 	void LinkAnimOver()
 	{
-		// index counts finished links. When it reaches 4 the chain stops and index goes back to 0.
+		// index counts finished links. When it reaches MaxLinks the chain stops and index goes
+		// back to 0.
 		index++;
-		if(index>=4)
+		if(index>=MaxLinks)
 		{
 			index = 0;
 			return;
@@ -121,8 +146,15 @@
 				}				
 			}
 	
-			List<GameObject> tmp = new List<GameObject>(objs);			
-			RandNode(objs.Count, tmp);
+			if(Order == ChainOrder.Nearest)
+			{
+				NearestNode(JumpRange);
+			}
+			else
+			{
+				List<GameObject> tmp = new List<GameObject>(objs);
+				RandNode(objs.Count, tmp);
+			}
 		}
 				
 		if(aNode)
@@ -136,7 +168,15 @@
 				}				
 			}
 			
-			NextNode();
+			if(Order == ChainOrder.Nearest)
+			{
+				// No distance limit here, the same as when going in list order.
+				NearestNode(Mathf.Infinity);
+			}
+			else
+			{
+				NextNode();
+			}
 		}		
 	}
 
@@ -151,8 +191,49 @@
 	}
 	
 	/// <summary>
+	/// Links to the candidate closest to the last chained object. Candidates farther away than
+	/// range are skipped; if none is left, no further link is made. When two are equally close,
+	/// the one earlier in the pool is taken.
+	/// </summary>
+	void NearestNode(float range)
+	{
+		GameObject last = AttObjs[AttObjs.Count - 1];
+		// Without the last object there is no point to measure from, so the chain ends.
+		if(last == null)
+		{
+			return;
+		}
+
+		Vector3 origin = last.transform.position;
+		GameObject target = null;
+		float best = range;
+
+		for (int i = 0; i != objs.Count; i++)
+		{
+			float distance = Vector3.Distance(origin, objs[i].transform.position);
+			if(distance > range)
+			{
+				continue;
+			}
+
+			if(target == null || distance < best)
+			{
+				target = objs[i];
+				best = distance;
+			}
+		}
+
+		if(target != null)
+		{
+			AttObjs.Add(target);
+			objs.Remove(target);
+			Link (index);
+		}
+	}
+
+	/// <summary>
 	/// Tries random candidates from a copy of the pool, at most num times, and discards any that
-	/// lie farther than 5 units from the last chained object. If none is close enough, no further
+	/// lie farther than JumpRange from the last chained object. If none is close enough, no further
 	/// link is made.
 	/// </summary>
 	void RandNode(int num, List<GameObject> tmp)
@@ -164,7 +245,7 @@
 				float temDistance = Vector3.Distance(AttObjs[AttObjs.Count - 1].transform.position,tmp[ri].transform.position);
 				tmp.RemoveAt(ri);
 				
-				if(temDistance > 5)
+				if(temDistance > JumpRange)
 				{
 					RandNode(num-1,tmp);
 				}
